Several of the browser-hosting COM interfaces bind their methods to the wrong native slots. IOleObject, IOleInPlaceObject, IOleInPlaceActiveObject, IConnectionPointContainer and IConnectionPoint declare only the methods the host uses and skip the ones that come before them in the native interface. Because these interfaces are bound by position, Close, DoVerb, SetObjectRects, UIDeactivate, TranslateAccelerator, FindConnectionPoint, Advise and Unadvise each reach a different native method than the one they name. Every declared method should land on its real slot so that activation, resizing, key handling and event hookup call what they claim to.

The file's own header says it plainly: an interface marked InterfaceIsIUnknown is bound by declaration order, so the order of its members is its native slot order. The namespace comment then says only the members that are called or implemented are declared. Those two rules cannot both hold for an interface whose used members are not a leading run of its native methods. Skipping a method in the middle shifts every later declaration down by one slot, so the runtime calls whatever native method sits at that position.

IOleInPlaceSite, IOleInPlaceFrame and IDocHostUIHandler already do this properly. The site and frame comments even say that GetWindow and ContextSensitiveHelp have to come first to fill the IOleWindow slots, and each of them declares its whole method list in order. The object-side interfaces do not.

Take IOleObject. After the three IUnknown slots, the native order is SetClientSite (3), GetClientSite (4), SetHostNames (5), Close (6), SetMoniker (7), GetMoniker (8), InitFromData (9), GetClipboardData (10) and DoVerb (11). The present declaration lists SetClientSite, Close and DoVerb one after another, which puts them at slots 3, 4 and 5. SetClientSite happens to be right. Close(saveOption) really calls GetClientSite and hands it an integer where an out pointer is expected. The DoVerb call, which passes the verb, a zero message pointer, the site, the index, the browser handle and rect, really lands on SetHostNames. So in-place activation never reaches DoVerb.

The same thing happens elsewhere. IOleInPlaceObject derives from IOleWindow, so its native order is GetWindow (3), ContextSensitiveHelp (4), InPlaceDeactivate (5), UIDeactivate (6) and SetObjectRects (7). As declared, UIDeactivate sits at 3 and calls GetWindow, and SetObjectRects sits at 4 and calls ContextSensitiveHelp with a RECT pointer as the mode. IOleInPlaceActiveObject also derives from IOleWindow, so its TranslateAccelerator belongs at slot 5, but today it sits at 3. IConnectionPointContainer starts with EnumConnectionPoints, so FindConnectionPoint belongs at 4, not 3. IConnectionPoint starts with GetConnectionInterface and GetConnectionPointContainer, so Advise and Unadvise belong at 5 and 6. Today they sit at 3 and 4, which means Advise calls GetConnectionInterface, and the cookie HtmlBrowser keeps for Unadvise is not a cookie at all.

The fix is to declare every slot up to the last one that is used, in native order, and in each interface's existing style. For IOleObject that means adding GetClientSite, SetHostNames, SetMoniker, GetMoniker, InitFromData and GetClipboardData between the existing members. They stay non-PreserveSig like the rest of that interface. For IOleInPlaceObject it means GetWindow, ContextSensitiveHelp and InPlaceDeactivate ahead of UIDeactivate, also non-PreserveSig. For IOleInPlaceActiveObject it means GetWindow and ContextSensitiveHelp ahead of TranslateAccelerator, as PreserveSig because its one existing member is PreserveSig. IConnectionPointContainer gains EnumConnectionPoints, and IConnectionPoint gains GetConnectionInterface and GetConnectionPointContainer.

Slots after the last used member can still be left out, since nothing depends on their position. So IOleObject stops at DoVerb, IOleInPlaceObject at SetObjectRects, and IConnectionPoint at Unadvise. This keeps the intent of declaring no more than needed, and the namespace comment changes to say exactly that rule instead of the one that caused the problem.

The parameter types of the filler members matter less than their position, because nothing calls them. Still, I give them signatures that match the native shape, so that anyone who does call one later gets a sane call. Interface pointers the file has no declaration for, such as the moniker, data object and enumerators, are typed as object with MarshalAs(UnmanagedType.Interface), the same way GetMoniker in IOleClientSite and the drop target in IDocHostUIHandler are declared. Strings use LPWStr as elsewhere, and GetConnectionInterface returns the IID through out Guid.

I considered a different route: drop InterfaceIsIUnknown for these interfaces and reach the methods some other way, for example through dispatch. The browser does not expose IOleObject or IConnectionPoint through IDispatch, so that is not an option. Calling through raw function pointers would throw away the declarative style the file is built on. Filling the slots is the approach the file already uses for the site and frame interfaces, so I follow it.

The WebBrowserSite code and the IWebBrowser2, IHTMLDocument2 and IHTMLElement declarations are unaffected. The site interfaces are already complete, and the dispatch interfaces bind by DispId, as the header notes. Callers that use the existing members still compile unchanged. HtmlBrowser's Navigate call and WebBrowserSite's DoVerb call with its rect keep the same signatures. Only the slot each call reaches changes.

One consequence outside this file: the stub WebBrowserClass implements IOleObject, IOleInPlaceObject, IOleInPlaceActiveObject and IConnectionPointContainer. Now that those interfaces have more members, the stub probably has to gain matching members too, and that still has to be checked. Its Close, FindConnectionPoint and Advise keep their current signatures. The stub's managed implementation exposed to COM also gets its vtable from this declaration order, so it benefits from the same correction.

Adding members to the interfaces does not change the native side, and the struct classes are untouched, so no layout or protocol changes. The IOleObject summary comment still holds that its members raise exceptions on failure, and the added members follow that rule.

To pin this down, a test can ask the runtime for the slot of each declared method with Marshal.GetComSlotForMethodInfo and compare it with the native slot. Close should be 6 and DoVerb 11 on IOleObject. UIDeactivate should be 6 and SetObjectRects 7 on IOleInPlaceObject. TranslateAccelerator should be 5 on IOleInPlaceActiveObject, FindConnectionPoint 4 on IConnectionPointContainer, and Advise and Unadvise 5 and 6 on IConnectionPoint. Today those calls return 4, 5, 3, 4, 3, 3, 3 and 4. The same check run over IOleInPlaceSite and IDocHostUIHandler would guard the interfaces that are already right.

@@ -12,8 +12,10 @@
 
 // COM declarations for hosting the embedded browser: the OLE container interfaces that
 // WebBrowserSite implements, the object interfaces it calls, and the browser's own interfaces that
-// HtmlBrowser uses to navigate, reach the document body and connect its event sink. Only the
-// members that are called or implemented are declared.
+// HtmlBrowser uses to navigate, reach the document body and connect its event sink. An
+// InterfaceIsIUnknown interface declares every native slot, inherited ones included, up to the
+// last member that is called or implemented, because the runtime binds those members by position;
+// slots after that one are left out. The IDispatch interfaces declare only the members they use.
 namespace HostInterop
 {
     /// <summary>IOleClientSite.</summary>
@@ -144,22 +146,49 @@
         /// as an exception in the managed caller instead of being returned.
         /// </summary>
         void SetClientSite(IOleClientSite site);
+        /// <summary>
+        /// GetClientSite and SetHostNames are not called; they are declared so that Close lands in
+        /// its own slot.
+        /// </summary>
+        void GetClientSite(out IOleClientSite site);
+        void SetHostNames([MarshalAs(UnmanagedType.LPWStr)] string containerApp, [MarshalAs(UnmanagedType.LPWStr)] string containerObject);
         void Close(int saveOption);
+        /// <summary>
+        /// SetMoniker through GetClipboardData are not called; they are declared so that DoVerb
+        /// lands in its own slot. The members after DoVerb are left out.
+        /// </summary>
+        void SetMoniker(int whichMoniker, [MarshalAs(UnmanagedType.Interface)] object moniker);
+        void GetMoniker(int assign, int whichMoniker, [MarshalAs(UnmanagedType.Interface)] out object moniker);
+        void InitFromData([MarshalAs(UnmanagedType.Interface)] object dataObject, int creation, int reserved);
+        void GetClipboardData(int reserved, [MarshalAs(UnmanagedType.Interface)] out object dataObject);
         void DoVerb(int verb, IntPtr message, IOleClientSite activeSite, int index, IntPtr hwndParent, RECT posRect);
     }
 
-    /// <summary>IOleInPlaceObject.</summary>
+    /// <summary>IOleInPlaceObject, which repeats the IOleWindow members it derives from.</summary>
     [ComImport, Guid("00000113-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IOleInPlaceObject
     {
+        /// <summary>
+        /// GetWindow and ContextSensitiveHelp fill the IOleWindow slots and InPlaceDeactivate the
+        /// first slot of this interface, so that UIDeactivate and SetObjectRects land in their own.
+        /// </summary>
+        void GetWindow(out IntPtr windowHandle);
+        void ContextSensitiveHelp(int enterMode);
+        void InPlaceDeactivate();
         void UIDeactivate();
         void SetObjectRects(RECT pos, RECT clip);
     }
 
-    /// <summary>IOleInPlaceActiveObject.</summary>
+    /// <summary>IOleInPlaceActiveObject, which repeats the IOleWindow members it derives from.</summary>
     [ComImport, Guid("00000117-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IOleInPlaceActiveObject
     {
+        /// <summary>
+        /// GetWindow and ContextSensitiveHelp fill the IOleWindow slots so that TranslateAccelerator
+        /// lands in its own. The members after it are left out.
+        /// </summary>
+        [PreserveSig] int GetWindow(out IntPtr windowHandle);
+        [PreserveSig] int ContextSensitiveHelp(int enterMode);
         [PreserveSig] int TranslateAccelerator(MSG message);
     }
 
@@ -206,6 +235,10 @@
     public interface IConnectionPointContainer
     {
         /// <summary>
+        /// Not called; declared so that FindConnectionPoint lands in its own slot.
+        /// </summary>
+        void EnumConnectionPoints([MarshalAs(UnmanagedType.Interface)] out object enumerator);
+        /// <summary>
         /// iid is passed by ref because the native method takes a pointer to the IID. This member
         /// is not PreserveSig, so a missing connection point surfaces as an exception.
         /// </summary>
@@ -216,6 +249,12 @@
     [ComImport, Guid("B196B286-BAB4-101A-B69C-00AA00341D07"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IConnectionPoint
     {
+        /// <summary>
+        /// GetConnectionInterface and GetConnectionPointContainer are not called; they are declared
+        /// so that Advise and Unadvise land in their own slots. EnumConnections is left out.
+        /// </summary>
+        void GetConnectionInterface(out Guid iid);
+        void GetConnectionPointContainer(out IConnectionPointContainer container);
         /// <summary>
         /// The cookie returned by Advise is the only handle for the connection and must be kept to
         /// pass to Unadvise.
